The daily login panel's reward button still moves the seven-day cycle forward when today's reward has already been claimed. When IsRecReward is 1, a press grants nothing, yet it marks the next day as received and advances RewarDays, so players silently lose days of rewards.

Pressing the button after claiming should only close the panel, with RewarDays, ContinuousLogin and the day markers unchanged. Separately, a reused panel can show a day as both received and current, for example day 1 after a week wraps. Each day should show exactly one state.

The click handler for "UI_EveryDayLogin_RewardBtn" does its work in a fixed order. It first flips the markers for the current day, turning Curdays[RewarDays - 1] off and Recdays[RewarDays - 1] on. Only after that does it check IsRecReward, and only inside that check does it bump ContinuousLogin and run the day-by-day grant chain. Everything after the chain runs no matter what. That includes the UpdataCoinData notification and SaveDataManager.RewarDays++, and, according to the header comment, the wrap from 7 to 1, setting IsRecReward to 1, and closing the panel.

So the IsRecReward guard protects the grant but not the progress of the cycle. Here is a concrete case. The player claims day 3 and RewarDays becomes 4 with IsRecReward at 1. They open the panel again the same day and press the button. Curdays[3] goes off and Recdays[3] goes on, so day 4 looks received. No reward is given and ContinuousLogin is untouched. RewarDays then steps to 5. Day 4's reward is gone for good, and every extra press the same day skips another one. On day 7 the same press wraps RewarDays back to 1 even though the week was never finished.

The intended behaviour is already spelled out in the header: the button grants only while IsRecReward is 0. The advance and the close are described as what happens "after that", meaning after a grant. The fix is to make the whole claim conditional, not just the grant. I handle the already-claimed case up front. When IsRecReward is not 0, the handler closes the panel through the same UIManager.Instance.CloseUI("UI_DailyLogIn", true) call it already uses, then returns. The marker flips, the ContinuousLogin increment and the grant chain then run only on the path where a reward is actually given, and so does everything that follows them.

I also considered a smaller alternative. I could keep the existing `if (SaveDataManager.IsRecReward == 0)` block and move the marker lines and the whole tail inside it. That leaves the brace structure deeper and splits the claim across two nesting levels. An early exit makes the already-claimed path explicit and keeps the claim path reading top to bottom. The cost is that the grant chain loses one level of indentation, so all seven branches shift left. The statements themselves stay character for character the same, including the reward amounts, the "sprite,count" strings passed to UI_BuySuccess and the analytics events.

Another option is to hide or disable the button in OnShow when the reward is already taken. I am not doing that. The button's object name and sprite come from SaveDataManager.EverydayLogBtn, and the name check is what routes the click at all. That value is probably how the rest of the game presents the claimed and unclaimed look. Changing it would alter presentation that other code likely depends on, and it still would not make the handler itself safe.

The observable difference on the already-claimed path comes down to three things. The press still closes the panel, as it does today. RewarDays and the markers no longer change. The UpdataCoinData notification no longer fires on that path. Since no counts change there, nothing that listens for it can be missing an update. On the unclaimed path the sequence stays as before: markers, ContinuousLogin, the grant, the notification, the increment and the rest.

The second weakness is in OnShow's loop, which only ever sets some of the markers for each day. For the current day it turns Days and Curdays on but never touches Recdays. For earlier days it turns Recdays and Days on but never touches Curdays. Only later days have all three cleared. If the panel object is reused between shows, which is probably how UIManager handles it, stale state leaks through.

The clearest case is the week wrap. Claiming day 1 sets Recdays[0] on. Over days 2 to 7, i = 1 is always below RewarDays, so Recdays[0] stays on. After the day-7 claim wraps RewarDays to 1, the next OnShow reaches i = 1 in the equal branch. It turns Curdays[0] on and leaves Recdays[0] on, so day 1 shows as both received and current.

To fix this, the current-day branch also turns Recdays off, and the earlier-day branch also turns Curdays off. Every day then has all of its marker states decided by the loop itself. What the panel last showed no longer matters.

With RewarDays = 1 after a wrap, the present lines show day 1 with Curdays[0] and Recdays[0] both on. The new lines show only Curdays[0]. With RewarDays = 3 on a fresh panel, nothing changes: days 1 and 2 are received, day 3 is current and logs its event, and days 4 to 7 are hidden. Now, though, that outcome holds no matter what the panel showed before. The comment above the loop gains a sentence saying so. The file's header comment gains a sentence on the already-claimed press. That way neither comment describes the old behaviour.

Some edges remain. The handler still indexes Curdays and Recdays with RewarDays - 1 on the claim path, so the existing comment about RewarDays being between 1 and 7 still applies. I keep that comment next to those lines rather than adding range checks, because that is a separate concern. The early return sits after base.OnClickEventEntry, so the base class still sees every click. The "UI_EveryDayLogin_RightBtn" branch is untouched. The field `i` and the loop's own `i` stay as they are. Opening the panel from the menu with ShowUI("UI_DailyLogIn") behaves as before.

A test should pin down both behaviours. For the first, set RewarDays to 4 and IsRecReward to 1, then press the reward button. RewarDays should still be 4 and ContinuousLogin unchanged, and Showing("UI_DailyLogIn") should be false afterwards. The same setup at RewarDays 7 must not wrap to 1. A press with IsRecReward 0 on day 7 should still grant the diamonds, wrap to 1 and set IsRecReward to 1. For the second, show the panel with Recdays[0] already on and RewarDays 1, and check that day 1 is current and not received.

@@ -3,7 +3,8 @@
  * days as received, the current day as current, and later days as hidden. The reward button grants
  * that day's reward only while IsRecReward is 0, opening UI_BuySuccess with a "sprite,count"
  * string. After that, RewarDays steps forward with 7 wrapping to 1, IsRecReward is set to 1, and
- * the panel closes.
+ * the panel closes. A press while IsRecReward is already 1 only closes the panel: the day markers,
+ * RewarDays and ContinuousLogin stay as they are.
  */
 using UnityEngine;
 public class UI_DailyLogIn : UIBase
@@ -19,59 +20,63 @@
         base.OnClickEventEntry(clickedObj);
         if (clickedObj.name == "UI_EveryDayLogin_RewardBtn")
         {
+            // Today's reward has already been taken: the press only closes the panel and leaves
+            // the day markers, ContinuousLogin and RewarDays as they are.
+            if (SaveDataManager.IsRecReward != 0)
+            {
+                UIManager.Instance.CloseUI("UI_DailyLogIn", true);
+                return;
+            }
             // The arrays are indexed from zero, so day 1 is element 0, and RewarDays must be
             // between 1 and 7.
             Curdays[SaveDataManager.RewarDays - 1].active = false;
             Recdays[SaveDataManager.RewarDays - 1].active = true;
-            if (SaveDataManager.IsRecReward == 0)
+            SaveDataManager.ContinuousLogin++;
+            if (SaveDataManager.RewarDays == 1)
             {
-                SaveDataManager.ContinuousLogin++;
-                if (SaveDataManager.RewarDays == 1)
-                {
-                    SaveDataManager.DiamondCount += 20;//添加钻石
-                    // The string follows UI_BuySuccess's format: "UI_BuyScu_Diamond,20" picks a
-                    // sprite from that panel's own atlas and shows the count 20.
-                    UIManager.Instance.ShowUI("UI_BuySuccess", "UI_BuyScu_Diamond,20");
-                    JavaCommunication.Instance.OnTDEvent("流失与留存", "留存情况", "连续领取1次登录奖励");//打点
+                SaveDataManager.DiamondCount += 20;//添加钻石
+                // The string follows UI_BuySuccess's format: "UI_BuyScu_Diamond,20" picks a
+                // sprite from that panel's own atlas and shows the count 20.
+                UIManager.Instance.ShowUI("UI_BuySuccess", "UI_BuyScu_Diamond,20");
+                JavaCommunication.Instance.OnTDEvent("流失与留存", "留存情况", "连续领取1次登录奖励");//打点
 
-                }
-                else if (SaveDataManager.RewarDays == 2)
-                {
-                    GlobalEvent.NotifySpecial(GameCommon.TaskData.eTaskConditionType.SpecialGotoGacha, 2);
-                    SaveDataManager.CoinCount += 3000;
-                    UIManager.Instance.ShowUI("UI_BuySuccess", "UI_BuyScu_Coin,3000");
-                    JavaCommunication.Instance.OnTDEvent("流失与留存", "留存情况", "连续领取2次登录奖励");
-                }
-                else if (SaveDataManager.RewarDays == 3)
-                {
-                    SaveDataManager.ProtectionProCount += 5;//添加霸王盾道具
-                    UIManager.Instance.ShowUI("UI_BuySuccess", "UI_BuyScu_PetChilp,5");
-                    JavaCommunication.Instance.OnTDEvent("流失与留存", "留存情况", "连续领取3次登录奖励");
-                }
-                else if (SaveDataManager.RewarDays == 4)
-                {
-                    SaveDataManager.DiamondCount += 10;//添加钻石
-                    UIManager.Instance.ShowUI("UI_BuySuccess", "UI_BuyScu_LuckyCoin,10");
-                    JavaCommunication.Instance.OnTDEvent("流失与留存", "留存情况", "连续领取4次登录奖励");
-                }
-                else if (SaveDataManager.RewarDays == 5)
-                {
-                    SaveDataManager.GhostDrugProCount += 5;//添加复活药水
-                    UIManager.Instance.ShowUI("UI_BuySuccess", "UI_BuyScu_GhostDug,5");
-                    JavaCommunication.Instance.OnTDEvent("流失与留存", "留存情况", "连续领取5次登录奖励");
-                }
-                else if (SaveDataManager.RewarDays == 6)
-                {
-                    SaveDataManager.CoinCount += 10000;//添加金币数量
-                    UIManager.Instance.ShowUI("UI_BuySuccess", "UI_BuyScu_MoreCoin,10000");
-                    JavaCommunication.Instance.OnTDEvent("流失与留存", "留存情况", "连续领取6次登录奖励");
-                }
-                else if (SaveDataManager.RewarDays == 7)
-                {
-                    SaveDataManager.DiamondCount += 30;//添加钻石
-                    UIManager.Instance.ShowUI("UI_BuySuccess", "UI_BuyScu_Diamond,30");
-                    JavaCommunication.Instance.OnTDEvent("流失与留存", "留存情况", "连续领取7次登录奖励");
-                }
+            }
+            else if (SaveDataManager.RewarDays == 2)
+            {
+                GlobalEvent.NotifySpecial(GameCommon.TaskData.eTaskConditionType.SpecialGotoGacha, 2);
+                SaveDataManager.CoinCount += 3000;
+                UIManager.Instance.ShowUI("UI_BuySuccess", "UI_BuyScu_Coin,3000");
+                JavaCommunication.Instance.OnTDEvent("流失与留存", "留存情况", "连续领取2次登录奖励");
+            }
+            else if (SaveDataManager.RewarDays == 3)
+            {
+                SaveDataManager.ProtectionProCount += 5;//添加霸王盾道具
+                UIManager.Instance.ShowUI("UI_BuySuccess", "UI_BuyScu_PetChilp,5");
+                JavaCommunication.Instance.OnTDEvent("流失与留存", "留存情况", "连续领取3次登录奖励");
+            }
+            else if (SaveDataManager.RewarDays == 4)
+            {
+                SaveDataManager.DiamondCount += 10;//添加钻石
+                UIManager.Instance.ShowUI("UI_BuySuccess", "UI_BuyScu_LuckyCoin,10");
+                JavaCommunication.Instance.OnTDEvent("流失与留存", "留存情况", "连续领取4次登录奖励");
+            }
+            else if (SaveDataManager.RewarDays == 5)
+            {
+                SaveDataManager.GhostDrugProCount += 5;//添加复活药水
+                UIManager.Instance.ShowUI("UI_BuySuccess", "UI_BuyScu_GhostDug,5");
+                JavaCommunication.Instance.OnTDEvent("流失与留存", "留存情况", "连续领取5次登录奖励");
+            }
+            else if (SaveDataManager.RewarDays == 6)
+            {
+                SaveDataManager.CoinCount += 10000;//添加金币数量
+                UIManager.Instance.ShowUI("UI_BuySuccess", "UI_BuyScu_MoreCoin,10000");
+                JavaCommunication.Instance.OnTDEvent("流失与留存", "留存情况", "连续领取6次登录奖励");
+            }
+            else if (SaveDataManager.RewarDays == 7)
+            {
+                SaveDataManager.DiamondCount += 30;//添加钻石
+                UIManager.Instance.ShowUI("UI_BuySuccess", "UI_BuyScu_Diamond,30");
+                JavaCommunication.Instance.OnTDEvent("流失与留存", "留存情况", "连续领取7次登录奖励");
             }
             // Tells UI_Coin to re-read the counts after the grant.
             UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
@@ -102,18 +107,21 @@
         if (SaveDataManager.EverydayLogBtn != null)
         RewardBtn.spriteName = SaveDataManager.EverydayLogBtn;
         // For example, with RewarDays = 3, days 1 and 2 show as received, day 3 shows as current
-        // and logs an event, and days 4 to 7 are hidden.
+        // and logs an event, and days 4 to 7 are hidden. Every marker of a shown day is set both
+        // ways, so a day is never received and current at once, whatever the panel showed before.
         for (int i = 1; i < 8; i++)
         {
             if (SaveDataManager.RewarDays == i)
             {
                 Days[i - 1].active = true;
                 Curdays[i - 1].active = true;
+                Recdays[i - 1].active = false;
                 JavaCommunication.Instance.OnTDEvent("流失与留存", "留存情况", "连续登录" + i + "天");
             }
             if (i < SaveDataManager.RewarDays)
             {
                 Recdays[i - 1].active = true;
+                Curdays[i - 1].active = false;
                 Days[i - 1].active = true;
             }
             if (i > SaveDataManager.RewarDays)
